Reading a chip in loop mode reads it over and over, but every pass silently overwrites the buffer from the previous one. Nothing tells the user when a pass ends, how many passes have run, or whether the chip's content changed between passes. That comparison is the point of reading in a loop, for example to spot unstable cells or a marginal connection. At the end of each pass the log should say which pass finished and how many bytes differ from the previous complete pass, with the address range. Verbose mode should also list each changed byte with its old and new values. The non-verbose "Read successful" message should name the pass.

Loop does one chunk per call. While CurrentIndex is below LoopIndex it sends the six-byte read command and reads LoopingSize bytes and a checksum. It copies those bytes into FrmMain.Main.Buffer at CurrentIndex and then advances CurrentIndex by LoopingSize. Once CurrentIndex reaches LoopIndex, the next call takes the else branch, which only sets CurrentIndex back to 0. The following call then starts the next pass, and that pass writes over the same buffer positions. Clic is what the read-loop button runs, and the form calls Loop whenever its mode is "Read_Loop". So once started, the loop runs pass after pass with no record of what an earlier pass returned.

That is the gap. Reading the same memory again and again is only useful if you can tell whether the answers agree. Today the log shows "Read successful" near the end of each pass, or per-chunk lines in verbose mode, and nothing more. A byte that reads 0xFF on one pass and 0x00 on the next looks fine, because the checksum only proves the chunk crossed the serial link intact. It says nothing about whether the chip gave the same data as last time. The boundary between passes is also invisible, because the else branch logs nothing.

The natural place to mark the end of a pass is that else branch. It already runs exactly once per pass, on the call after the last chunk, just before CurrentIndex goes back to 0. I will call a new EndPass helper there. The helper logs a summary for the pass that just finished and keeps a copy of the buffer as the reference for the next pass. It then bumps a pass counter and clears the per-pass change tracking. The copy is taken with Clone on Buffer, so it has the same length and the same indexes as Buffer. PreviousPass stays null until the first pass completes, and that is how EndPass tells the first pass from the later ones.

The comparison itself happens per chunk, inside the reading branch, before the received bytes are copied into Buffer. I considered comparing the whole buffer in one sweep inside EndPass. That would work for the count, but in verbose mode the changes would only be listed in a burst at the end, detached from the chunk traffic they belong to. Comparing chunk by chunk puts each "Changed at" line right after the read that produced it, and that matches how verbose logging already works. The sweep would also walk the whole buffer in a single call, while the per-chunk approach spreads the work the way the rest of Loop does. CompareChunk compares RetAdd against PreviousPass at CurrentIndex + i for each of the LoopingSize bytes, which is the same index range the storing loop writes. It counts differences and remembers the first and last changed index.

A chunk whose checksum failed should not be compared. Its bytes are garbage from the link, not from the chip, and reporting them as chip changes would be wrong. The failure branch already logs the error, resets the file info and calls DisableRunning. So I keep the checksum result in a local ChecksumOk, use it for the existing if, and compare only when it is true and a previous pass exists. The existing behaviour of storing the bytes even after a failed checksum stays as it is. The comment saying so remains true, so I leave it where it is.

After a failure, probably no further Loop calls happen until Clic is pressed again, since DisableRunning presumably clears Running. Clic is also where all the new state is reset: PreviousPass goes back to null, PassNumber to 1, ChangedBytes to 0, and FirstChanged and LastChanged to -1. This matters for more than tidiness. Clic reallocates Buffer with a length based on GetChipAddressingLoop, and that length can differ from one chip to the next. A snapshot left over from a previous run could be shorter than the new buffer, or simply belong to a different chip. Clearing it means every run builds its own first reference.

The summary has three forms. After the first pass it says the pass is complete and serves as the reference. After a later pass with no differences it says the pass is identical to the one before. Otherwise it gives the count and the range from FirstChanged to LastChanged. Addresses are printed the same way the existing messages print them, as StartValue plus the index formatted with "X4" after "0x", so the numbers line up with the "Read successful at" lines. In verbose mode each changed byte gets its own line with both values in "X2", the format already used for the "Received" dump.

Take an example. Say LoopIndex is 1024, LoopingSize is 64 and StartValue is 0. With the present code, the sixteenth chunk leaves CurrentIndex at 1024. In non-verbose mode that chunk logs "Read successful", because 960 is at least 1024 − 64. The next call silently resets to 0, and the pattern repeats forever with identical logs whatever the chip returns.

With the new code, the first pass ends the same way, except the message reads "Read successful (pass 1)". The next call logs "Pass 1 complete, reference for the next passes" and snapshots the buffer. Now suppose that on pass 2 the byte at index 0x10 comes back as 00 where pass 1 had FF. In verbose mode, the first chunk of pass 2 logs "Changed at : 0x0010, FF -> 00". At the end of pass 2 the summary reads "Pass 2 complete, 1 byte(s) changed since pass 1, from 0x0010 to 0x0010". If pass 3 then matches pass 2 exactly, the log says "Pass 3 complete, identical to pass 2". Each pass is compared with the one just before it, not with the first pass. That shows when a change happens rather than repeating the same difference on every later pass.

The only change to existing text is the non-verbose success message, which now carries the pass number. Without it, identical lines repeating forever give no sense of progress across passes, and the new pass summaries would be harder to match against them. The verbose "Read successful at" line, the failure message and the "Received" dump keep their wording. Nothing about the serial command, the checksum handling or the layout of Buffer changes. Whatever later saves Buffer still finds it filled exactly as before.

There is one edge I looked at and am deliberately leaving alone. Buffer has LoopIndex + 1 entries, and the storing loop writes up to CurrentIndex + LoopingSize − 1. If LoopIndex is not a multiple of LoopingSize, that could already run past the end. CompareChunk reads PreviousPass with the same indexes, and PreviousPass has the same length as Buffer. So it adds no new exposure; it would fail at the same chunk the store already would. Presumably the addressing loop and chunk size are chosen to align.

The header comment describing Loop needs a sentence about what happens at the end of a pass. It currently describes only the per-chunk cycle, and the new summary and snapshot are now part of what a full pass does. The comment in the else branch about starting again from the first chunk stays accurate, because CurrentIndex is still reset right after EndPass.

A test should drive Loop against a fake serial stream for three passes. The first and second passes return the same data; the third returns one byte flipped at a known index. The test pins the three summary texts, the count and address range in the third, and the per-byte line in verbose mode. A second case should feed a bad checksum on a pass after the first. It should check that no "Changed at" lines appear for that chunk and that a fresh Clic starts again with a pass 1 reference.

@@ -3,7 +3,8 @@
  * form. Clic sets the loop bound, start address and index, allocates the buffer, then switches the
  * form into "Read_Loop" mode with Running set. Loop must then be called repeatedly: each call
  * sends a six-byte read command, reads LoopingSize bytes and a checksum, checks the checksum,
- * stores the bytes and advances CurrentIndex.
+ * stores the bytes and advances CurrentIndex. Once a whole pass is done, the next call logs how many
+ * bytes differ from the previous complete pass and starts the next pass from the first chunk.
  */
 using System;
 
@@ -12,6 +13,17 @@
 	public class Read_Loop
 	{
 		
+		// Copy of the buffer as it stood at the end of the last complete pass, null before the first one.
+		private static byte[] PreviousPass = null;
+		
+		// Number of the pass being read, starting at 1.
+		private static int PassNumber = 1;
+		
+		// Bytes of the current pass that differ from PreviousPass, and where the first and last ones are.
+		private static int ChangedBytes = 0;
+		private static int FirstChanged = -1;
+		private static int LastChanged = -1;
+		
 		public static void Loop(){
 			
 			if(FrmMain.Main.CurrentIndex < FrmMain.Main.LoopIndex){
@@ -47,12 +59,14 @@
 				// The checksum byte follows the data bytes, so it is read after them.
 				byte ChecksumRead = Serial.ReadByte();
 				
-				if( Calculated_Cs == ChecksumRead){
+				bool ChecksumOk = (Calculated_Cs == ChecksumRead);
+				
+				if(ChecksumOk){
 					
 					if(FrmMain.Main.checkBox1.Checked) FrmMain.Main.Log_This("Read successful at : 0x"+ (FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex).ToString("X4"));
 					else if(FrmMain.Main.CurrentIndex >= FrmMain.Main.LoopIndex - FrmMain.Main.LoopingSize) {
 						
-						FrmMain.Main.Log_This("Read successful");
+						FrmMain.Main.Log_This("Read successful (pass "+ PassNumber +")");
 						
 					}
 				}
@@ -65,6 +79,10 @@
 					FrmMain.Main.DisableRunning();
 					
 				}
+				
+				// Only a chunk that passed its checksum is compared with the previous pass; a failed one
+				// holds link errors, not chip content.
+				if(ChecksumOk && PreviousPass != null) CompareChunk(RetAdd);
 				
 				// The bytes are stored even when the checksum failed.
 				for (int i = 0; i < FrmMain.Main.LoopingSize; i++)   	FrmMain.Main.Buffer[FrmMain.Main.CurrentIndex + i] = RetAdd[i]; //on copie les octets dans le buffer FULL
@@ -99,12 +117,59 @@
 			}
 			else{ //si on a atteint le bout on recommence au debut
 				
+				EndPass();
+				
 				// The next call starts reading again from the first chunk.
 				FrmMain.Main.CurrentIndex = 0;
 				
 			}
 		}
 		
+		private static void CompareChunk(byte[] RetAdd){
+			
+			for (int i = 0; i < FrmMain.Main.LoopingSize; i++){
+				
+				int Index = FrmMain.Main.CurrentIndex + i;
+				
+				if(PreviousPass[Index] == RetAdd[i]) continue;
+				
+				ChangedBytes++;
+				
+				if(FirstChanged < 0) FirstChanged = Index;
+				LastChanged = Index;
+				
+				if(FrmMain.Main.checkBox1.Checked) FrmMain.Main.Log_This("Changed at : 0x"+ (FrmMain.Main.StartValue + Index).ToString("X4") +", "+ PreviousPass[Index].ToString("X2") +" -> "+ RetAdd[i].ToString("X2"));
+				
+			}
+		}
+		
+		private static void EndPass(){
+			
+			if(PreviousPass == null){
+				
+				FrmMain.Main.Log_This("Pass "+ PassNumber +" complete, reference for the next passes");
+				
+			}
+			else if(ChangedBytes == 0){
+				
+				FrmMain.Main.Log_This("Pass "+ PassNumber +" complete, identical to pass "+ (PassNumber-1));
+				
+			}
+			else{
+				
+				FrmMain.Main.Log_This("Pass "+ PassNumber +" complete, "+ ChangedBytes +" byte(s) changed since pass "+ (PassNumber-1) +", from 0x"+ (FrmMain.Main.StartValue + FirstChanged).ToString("X4") +" to 0x"+ (FrmMain.Main.StartValue + LastChanged).ToString("X4"));
+				
+			}
+			
+			// The pass just read becomes the reference for the next one.
+			PreviousPass = (byte[])FrmMain.Main.Buffer.Clone();
+			
+			PassNumber++;
+			ChangedBytes = 0;
+			FirstChanged = -1;
+			LastChanged = -1;
+		}
+		
 		public static void Clic(){
 			
 			if(FrmMain.Main.CheckCompatibility(false)){
@@ -116,6 +181,13 @@
 				FrmMain.Main.CurrentIndex = 0;
 				
 				FrmMain.Main.Buffer = new byte[FrmMain.Main.LoopIndex+1];
+				
+				// A new run compares only against its own passes.
+				PreviousPass = null;
+				PassNumber = 1;
+				ChangedBytes = 0;
+				FirstChanged = -1;
+				LastChanged = -1;
 				
 				FrmMain.Main.Log_This("Reading Chip in LOOP...");
 
